A base look whose ratio fixes one size reports that size as 0 when nobody has supplied it, which looks the same as a size deliberately set to 0. Callers can read the fixed size in one place, but to supply it they must know which of four setters matches the selected ratio. Let a caller supply the fixed size without that knowledge, ask whether it is still missing, and discard sizes supplied earlier. Supplying a size when the selected ratio takes none, or no ratio is selected, should fail clearly. Existing reads and setters must behave as before.

The fixed sizes of a base look live in four protected floats: first, second, flanker and center. A float field starts at 0, and nothing beside these declarations records whether anyone has assigned it. SpecifySize then returns one of them according to the type of the selected ratio; for SpecifyRightOrTop, for instance, it returns m_specifiedSecondSize. The default branch returns null, so null already has a meaning: the ratio sizes windows by proportion and no single size applies.

That leaves a gap between null and a real number. If the selected ratio is of type SpecifyRightOrTop and no second size has been given, SpecifySize returns 0. If someone calls SetSecondSize with 0 and the implementation stores it, the result is again 0. The first case is an unanswered question and the second is a wrong or odd answer, yet a caller receives the same value for both.

The writing side is awkward for a related reason. Reading goes through one property that hides which window the size belongs to, while writing goes through four abstract setters. Look calls each of those setters with a dimension value, and passes SpecifySize on to its ratio calculation. The pairing between a ratio type and its size is knowledge this class already holds, so it makes sense for it to serve both directions.

The tempting short fix is to make SpecifySize return null when the size has not been supplied. I decide against it, because null would then mean two things, and the ratio calculation that receives it would probably treat an unanswered fixed-size ratio as a purely proportional one. That would change window widths without any sign of it. SpecifySize therefore keeps returning 0 in that case, and the distinction gets its own query, SpecifySizeMissing.

Another option is to treat any size that is not above zero as missing, which needs no extra state. It would merge the two cases I want to separate, since an explicit 0 would count as never given. Starting the floats at NaN is worse: a check such as "less than or equal to zero" in a derived class is false for NaN, so a validation that catches an unset size today could start letting it through.

So I keep the supplied state in nullable private fields and leave the four protected names in place as properties over them. Reading one gives 0 until it has been assigned, exactly what the float field gives now. Assigning one stores the value, and from then on the nullable field has a value even when that value is 0. Derived code that reads or assigns these members by name compiles unchanged.

The m_ prefix on a property is not pretty, and I accept it on purpose. BaseLook derives from this class and overrides the four setters, and it very probably assigns these names directly. Renaming them would push the change into another file for no gain in behaviour. The one thing a property cannot do that a field can is be passed by ref or out, so it still has to be checked that no derived class does that.

Take a ratio of type SpecifyRightOrTop on a fresh base look. Under the present code SpecifySize gives 0 and there is nothing else to ask. Under the new code SpecifySize still gives 0, and SpecifySizeMissing gives true. After SetSpecifySize(24f), which forwards to SetSecondSize, SpecifySize gives 24 and SpecifySizeMissing gives false, provided the derived setter stores its argument in m_specifiedSecondSize. If the caller passes 0 instead, SpecifySize gives 0 as before, but SpecifySizeMissing is now false.

For a ratio that works by proportion, SpecifySize gives null today and continues to do so. SpecifySizeMissing gives false there, because nothing is owed, and it also gives false while no ratio is selected. That lets a caller use the property alone as the question "do I still have to ask for a size?", without first looking at the ratio type. Whether a ratio has been chosen at all is a separate question, which SelectedRatio answers.

SetSpecifySize needs an answer for those same two situations. Ignoring the value would lose input silently, and storing it somewhere arbitrary would be worse. It throws an InvalidOperationException instead, with a message saying that no ratio that takes a specified size is selected. A caller who wants to avoid the exception can test SpecifySize for null first, since null is exactly the condition the method rejects. The existing setters gain no such check and can still be called before a ratio is chosen.

The new method forwards to the abstract setters and does not write the private fields itself. Whatever a derived class does when a size is set, such as its own bookkeeping, then happens by either route. The price is a dependency: a derived setter that keeps the value elsewhere would leave the size marked as missing. SpecifySize already reads from these members, so such a setter would not work properly today either, but I spell out the expectation in a comment above the setters.

Once the class remembers that a size was supplied, there has to be a way to forget it. The four sizes are held independently of the selected ratio, so one given for a center window does not go away just because a flanker ratio is chosen next. ClearSpecifySizes puts all four back to the unsupplied state, after which they read as 0 again. I do not tie this to the choice of ratio, because callers may supply sizes before choosing one, and an automatic reset would drop them.

Three switches now depend on the same pairing of types and sizes, so a new fixed-size ratio type has to be handled in each. A shared lookup table would need more machinery than four cases deserve, so I note the dependency in the default branch of SpecifySize. It also has to be checked whether any derived constructor assigns 0 to these members as initialisation; that would count as supplying a size, and such an assignment ought to go.

Tests can use a small derived class whose setters store their argument. For each of the four fixed-size types they should pin that the size starts as missing with SpecifySize at 0, that SetSpecifySize reaches the matching setter, and that an explicit 0 counts as supplied. They should also pin that clearing restores the initial state, that a size supplied for one type does not satisfy another, and that SetSpecifySize throws for a proportional ratio and with no ratio selected.

@@ -17,10 +17,17 @@
         protected List<Ratio> m_possibleRatios;
         protected Ratio m_SelectedRatio;
 
-        protected float m_specifiedFirstSize;
-        protected float m_specifiedSecondSize;
-        protected float m_specifiedFlankerSize;
-        protected float m_specifiedCenterSize;
+        // Null until the size has been supplied.
+        private float? m_firstSize;
+        private float? m_secondSize;
+        private float? m_flankerSize;
+        private float? m_centerSize;
+
+        // These read as 0 until they are assigned. Assigning one, even to 0, marks that size as supplied.
+        protected float m_specifiedFirstSize { get { return m_firstSize ?? 0f; } set { m_firstSize = value; } }
+        protected float m_specifiedSecondSize { get { return m_secondSize ?? 0f; } set { m_secondSize = value; } }
+        protected float m_specifiedFlankerSize { get { return m_flankerSize ?? 0f; } set { m_flankerSize = value; } }
+        protected float m_specifiedCenterSize { get { return m_centerSize ?? 0f; } set { m_centerSize = value; } }
 
         /// <summary>
         /// Generalied Constructor for BaseLook, takes in id, number of windows, and list of possible ratios between windows
@@ -31,7 +38,7 @@
         public ABaseLook(int baseLookID, int numWindows, string name, LookConfigurations lookConfig, List<Ratio> possibleRatios)
         {
             // The possible-ratios list is kept by reference, in window order. The selected ratio
-            // stays null until a derived SetRatio sets it.
+            // stays null until a derived SetRatio sets it, and no fixed size counts as supplied yet.
             m_BaseLookID = baseLookID;
             m_numWindows = numWindows;
             m_Name = name;
@@ -66,7 +73,8 @@
      
         /// <summary>
         /// Has no setter. Only the derived SetRatio implementations choose the ratio, which keeps
-        /// the selection limited to PossibleRatios.
+        /// the selection limited to PossibleRatios. Supplied sizes are held apart from the ratio, so
+        /// choosing another one does not by itself drop them; ClearSpecifySizes does.
         /// </summary>
         public Ratio SelectedRatio
         {
@@ -83,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed size that belongs to the selected ratio. Null when no ratio is selected or the ratio
+        /// takes no fixed size; 0 when it takes one that has not been supplied (see SpecifySizeMissing).
+        /// </summary>
         public float? SpecifySize
         {
             get
@@ -101,9 +113,35 @@
                     case RatioTypes.SpecifyRightOrTop :
                         return m_specifiedSecondSize;
                     // SpecifyRatios, and any other type, sizes windows by proportion only, so no
-                    // single size is returned.
+                    // single size is returned. A new fixed-size type also needs a case in
+                    // SpecifySizeMissing and SetSpecifySize.
                     default :
                         return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected ratio takes a fixed size and that size has not been supplied yet.
+        /// </summary>
+        public bool SpecifySizeMissing
+        {
+            get
+            {
+                if (m_SelectedRatio == null)
+                    return false;
+                switch(m_SelectedRatio.Type)
+                {
+                    case RatioTypes.SpecifyCenter :
+                        return !m_centerSize.HasValue;
+                    case RatioTypes.SpecifyFlankers :
+                        return !m_flankerSize.HasValue;
+                    case RatioTypes.SpecifyLeftOrBottom :
+                        return !m_firstSize.HasValue;
+                    case RatioTypes.SpecifyRightOrTop :
+                        return !m_secondSize.HasValue;
+                    default :
+                        return false;
                 }
             }
         }
@@ -114,6 +152,8 @@
         public abstract void SetRatio(Dimension dimension);
         public abstract void ValidRatioSelected();
         public abstract List<LookRatioValidationError> ValidateRatioSelected();
+        // The four size setters must store their value in the matching m_specified member; that
+        // assignment is what marks the size as supplied.
         public abstract void SetFlankerSize (float flanker);
         public abstract void SetCenterSize (float center);
         public abstract void SetFirstSize (float first);
@@ -125,6 +165,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies the fixed size for the selected ratio, whichever window it belongs to.
+        /// Throws InvalidOperationException when SpecifySize is null, as no fixed size applies then.
+        /// </summary>
+        public void SetSpecifySize(float size)
+        {
+            if (!SpecifySize.HasValue)
+                throw new InvalidOperationException("No ratio that takes a specified size is selected.");
+            switch(m_SelectedRatio.Type)
+            {
+                case RatioTypes.SpecifyCenter :
+                    SetCenterSize(size);
+                    break;
+                case RatioTypes.SpecifyFlankers :
+                    SetFlankerSize(size);
+                    break;
+                case RatioTypes.SpecifyLeftOrBottom :
+                    SetFirstSize(size);
+                    break;
+                case RatioTypes.SpecifyRightOrTop :
+                    SetSecondSize(size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every supplied size, so that each reads as 0 and counts as missing again.
+        /// </summary>
+        public void ClearSpecifySizes()
+        {
+            m_firstSize = null;
+            m_secondSize = null;
+            m_flankerSize = null;
+            m_centerSize = null;
+        }
+
 
     }
 }
